When duplicate insulin-therapy records are merged, the day's Verlauf and its blood-pressure self-measurement are always saved, even if the merged record matches neither the previous nor the recommended therapy type and nothing was carried over. A stored Verlauf is then rewritten for no reason. Please save the two only when the merged record has been carried over for at least one of the two therapy types. If neither transfer happens, including when one fails with an error, leave both as they are stored. Error reporting and the recalculation of the merged record should stay as they are.

BereiteSpeichernVor loads the Verlauf for the patient, date and signature, recalculates the merged record with the Verlauf's nutrition unit, and calls uebetrageInInsulintherapieUebersicht twice, once for bisher and once for empfohlen. It then calls Verlauf.speichereVerlauf regardless of what those two calls did. The helper returns void, so the method has no way to know whether the record reached the Verlauf at all.

That matters because the helper often has legitimate reasons to do nothing. Its own summary says it transfers only when the therapy type names exactly the class of the given record, and that the Verlauf otherwise stays unchanged. It also swallows every exception after reporting it through Fehlermeldungen.meldungNormal. So a Verlauf can come out of both calls just as it was loaded and still be written back, along with a freshly loaded BlutdruckSelbstmessung that has nothing to do with the merge.

The smallest honest fix is to let the helper say what happened. It returns true directly after insulinStandard is assigned, and false at the very end, which covers a type that does not match as well as a caught exception. The alternative of comparing verlauf.insulinStandard before and after the calls looks tempting but is unreliable: uebertrageNachCT receives the existing insulinStandard as its parent and may well hand the same object back, so a reference comparison could report no change although values were carried over. Comparing the therapy types again in BereiteSpeichernVor would duplicate the check and would still miss the failure case.

The two results have to be kept in separate locals before they are combined. Joining the calls directly with a short-circuiting or would skip the empfohlen transfer whenever bisher succeeds, and that would lose data on a day where both types name the same class. With bisherUebertragen and empfohlenUebertragen evaluated first, both transfers always run, in the present order, and the second still builds on the result of the first.

Take a day whose previous and recommended types both name a class other than that of the merged record. At present both calls leave the Verlauf alone and speichereVerlauf still runs once. With the new condition the results are false and false, so neither speichereVerlauf nor the loading of the blood-pressure record takes place. Now take a day where only the previous type matches: the results are true and false, and the Verlauf is saved once, exactly as it is today.

Failures deserve a closer look. If the bisher transfer succeeds and the empfohlen one throws, the Verlauf is still saved, because the first result is worth keeping and that is what happens now. If the only applicable transfer throws, the error is reported as before, but the Verlauf is no longer written; that seems right, since a transfer that broke off may have left the parent object half filled. Should uebertrageNachCT return null, the assignment still counts as a transfer and the save goes ahead, so that case does not change.

The method signature of BereiteSpeichernVor stays the same, and the helper is private, so its new return type affects nobody outside. The merge classes for Basalrate and FreiesSchema derive from this class and probably inherit the preparation step, in which case they gain the same behaviour without any work of their own. The merged insulin record is not affected by the condition: its recalculation happens before the transfers, and its own save comes later, as the comment above speichereVerlauf says. What I still have to check is whether speichereVerlauf has a side effect that some part of the program relies on even for an unchanged Verlauf, for instance creating one where none is stored yet. I also bring the file's header description into line, because it promises an unconditional save.

Tests should pin down four cases: no type matches and nothing is saved; only one type matches, tried for each side, with one save; both match, with both transfers executed and one save; and a throwing transfer without any successful one, where the error is reported and nothing is saved. The case with both types matching is the important one, because it would catch anyone who later folds the two calls into a short-circuiting condition.

@@ -3,8 +3,9 @@
  * the day's Verlauf before saving. BereiteSpeichernVor loads the Verlauf for _stamm, _datum and
  * _signatur, and runs FuehreBerechnungenDurch with the Verlauf's nutrition unit. It then transfers
  * the record into insulinStandard twice, once for the previous and once for the recommended
- * therapy type. Finally it saves the Verlauf together with the same day's blood-pressure
- * self-measurement record.
+ * therapy type. If at least one of the two transfers took place, it finally saves the Verlauf
+ * together with the same day's blood-pressure self-measurement record. If neither did, both
+ * stay as they are stored.
  */
 using System;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
@@ -27,7 +28,11 @@
         /// the given record; otherwise the Verlauf stays unchanged. Any exception is reported
         /// through Fehlermeldungen.meldungNormal and not rethrown, so preparation goes on.
         /// </summary>
-        private void uebetrageInInsulintherapieUebersicht(BasisInsulinTherapie insulintherapie, 
+        /// <returns>
+        /// true if the record was transferred into insulinStandard of the Verlauf; false if the
+        /// therapy type does not belong to the record or the transfer failed with an exception.
+        /// </returns>
+        private bool uebetrageInInsulintherapieUebersicht(BasisInsulinTherapie insulintherapie, 
             Verlauf verlauf, AuflistungenInsulinTherapie.artInsulinTherapie art, 
             AuflistungenInsulinTherapie.bisherEmpfohlen bisherEmpfohlen)
         {
@@ -49,6 +54,7 @@
                              CT.ladeDatensatz(_stamm.patnummer, verlauf.untersuchungsdatum);
                         CT tInsulintherapieUebertragen = insulintherapie.uebertrageNachCT(tParent, bisherEmpfohlen);
                         verlauf.insulinStandard = tInsulintherapieUebertragen;
+                        return true;
                     }
                 }
             }
@@ -56,6 +62,8 @@
             {
                 Fehlermeldungen.meldungNormal(ex);
             }
+            // Either the therapy type does not match the record or the transfer failed.
+            return false;
         }
 
         protected override void BereiteSpeichernVor(BasisUntersuchungsdatenPatient datensatz)
@@ -63,13 +71,20 @@
             Verlauf verlauf = Verlauf.ladeDatensatz(_stamm, _datum, _signatur);
             BasisInsulinTherapie it = (BasisInsulinTherapie)datensatz;
             it.FuehreBerechnungenDurch(verlauf.einheitErnaehrung);        
-            uebetrageInInsulintherapieUebersicht(it, verlauf, verlauf.artInsulintherapieBisher, 
+            // Both transfers must always run, so their results are combined only afterwards.
+            bool bisherUebertragen = uebetrageInInsulintherapieUebersicht(it, verlauf,
+                verlauf.artInsulintherapieBisher,
                 AuflistungenInsulinTherapie.bisherEmpfohlen.bisher);
-            uebetrageInInsulintherapieUebersicht(it, verlauf, verlauf.artInsulintherapieEmpfohlen, 
+            bool empfohlenUebertragen = uebetrageInInsulintherapieUebersicht(it, verlauf,
+                verlauf.artInsulintherapieEmpfohlen,
                 AuflistungenInsulinTherapie.bisherEmpfohlen.empfohlen);
-            // The Verlauf is written here, before the insulin record itself is saved by the
-            // reflective save step.
-            Verlauf.speichereVerlauf(verlauf, BlutdruckSelbstmessung.ladeDatensatz(_stamm, _datum, _signatur));
+            // Without a transfer there is nothing new in the Verlauf, so it is not rewritten.
+            if (bisherUebertragen || empfohlenUebertragen)
+            {
+                // The Verlauf is written here, before the insulin record itself is saved by the
+                // reflective save step.
+                Verlauf.speichereVerlauf(verlauf, BlutdruckSelbstmessung.ladeDatensatz(_stamm, _datum, _signatur));
+            }
         }
     }
 }
